Stepping while turning on the spot is unreliable. A tiny turn across north sets the legs stepping, a steady turn steps or not depending on frame rate, and the slightest positional drift suppresses stepping altogether. The leg values also react to movement that never happened: the first update, or the first after the object is re-enabled or regains a parent, treats the distance from an old or zero position as a stride. Legs should step in place only when the body really turns while practically standing still, equally at any frame rate, and such a first update should count as no motion.

The turn check in `BlendWalk` subtracts `_lastRotation` from the current Euler angles and tests whether the y difference is at least 1 or at most -1. It then requires `localTargetPos.magnitude <= 0.1f` before snapping `_vertical` to plus or minus 0.25. Both halves of that condition measure something other than what they appear to. The same block of state has a third weakness, because the stored pose is compared even when it says nothing about the previous frame.

The yaw half ignores that Euler angles wrap. If the object goes from 359.9 to 0.1 degrees, the real turn is 0.2 degrees, but the subtraction gives -359.8, which satisfies `<= -1`, so a standing character twitches its legs. `Mathf.DeltaAngle` gives 0.2 for the same pair. At 60 updates per second that is 12 degrees per second, well short of a turn that deserves a step.

The yaw half also counts degrees per call, so its meaning shifts with the frame rate. A turn at 120 degrees per second is 2 degrees per call at 60 fps and passes, yet about 0.83 degrees per call at 144 fps and never does. I want a rate instead: the absolute yaw change times `framesPerSecond`, compared with 60 degrees per second. That equals one degree per call at 60 fps, so the feel at that rate is kept apart from rounding right at the limit. The 120 degree turn then passes at both rates. Slow turns at low frame rates, such as 40 degrees per second at 30 fps, stop passing, which matches what 60 fps already does.

The movement half tests the length of `localTargetPos`, which is `deltaPos.normalized`. A normalised vector has length one or, for a practically zero input, zero, so 0.1 is not a tolerance at all. A drift of 0.001 units in one frame yields length 1 and blocks the step. I compare actual speed instead: that drift at 60 fps is 0.06 units per second, under a limit of 0.1, so it counts as standing. A walk at 1 unit per second is still far above the limit.

The stale pose is the remaining part. `_lastPos` begins at zero, so the first call measures a stride from the world origin. An object placed 20 units to the side appears to cross that distance in one frame, which probably drives the speed factor to its ceiling. With `_acc` at 10 and a frame of 0.02 seconds, the blend could then move `_horizontal` by as much as 0.2. `MainCharacterController` compares `_horizontal` with 0.1 and -0.1, so such a kick can matter beyond the animation. When no earlier pose is valid, I store the current one before comparing, so both differences come out as zero.

A flag suits this better than filling `_lastPos` in `Start`, because the problem can return later. The early exit for a missing parent leaves the pose untouched while the object may move, and a deactivated object may come back somewhere else. Clearing the flag in that exit and in `OnEnable` covers both cases. I do not return early on the first valid call, so smoothing and the rest of the method still run. A teleport while the component stays active is still read as movement, since nothing here distinguishes it from a fast dash.

The two limits become constants rather than inspector fields. `NPCController` adds this component at runtime, so at least there nobody sets serialized values beforehand. Only the yaw is needed from the old rotation vector, so a single float replaces it. The public `_horizontal` and `_vertical` fields keep their names and types, and the snap value of 0.25 with its sign rule stays.

A test should pin down that crossing from 359.9 to 0.1 degrees causes no snap, that a 120 degree per second turn snaps at both 60 and 144 fps, and that at 60 fps it still does with 0.001 units of drift per frame. It should also check that the first update far from the origin, and the first after re-enabling elsewhere or regaining a parent, leaves both values at zero when they start there.

@@ -17,7 +17,13 @@
         [SerializeField] float animaBindDis = 1.8f;
         Animator _animator;
         Vector3 _lastPos;
-        Vector3 _lastRotation;
+        float _lastYaw;
+        // False while _lastPos and _lastYaw do not describe the previous update.
+        bool _hasLastPose;
+        // Degrees per second from which a turn on the spot makes the legs step.
+        const float TurnStepYawSpeed = 60f;
+        // Units per second up to which the object counts as standing still.
+        const float StandingMoveSpeed = 0.1f;
         [Header("动画渐变速度")]
         [SerializeField] float _acc = 10f;
         [Header("可监控")]
@@ -26,6 +32,12 @@
         public float _vertical;
         float targetWeight;
         float currentWeight;
+        // The object may have been moved while it was inactive, so the old pose is dropped.
+        void OnEnable()
+        {
+            _hasLastPose = false;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -54,12 +66,23 @@
             // The parent's axes define forward and right, so without a parent nothing is updated.
             if (transform.parent == null)
             {
+                _hasLastPose = false;
                 return;
 
             }
-            // _lastPos starts at zero, so the first call measures movement from the world origin.
+            var yaw = transform.rotation.eulerAngles.y;
+            // Without a valid earlier pose this call counts as no movement and no turn.
+            if (!_hasLastPose)
+            {
+                _lastPos = transform.position;
+                _lastYaw = yaw;
+                _hasLastPose = true;
+            }
             var deltaPos = transform.position - _lastPos;
+            // DeltaAngle takes the short way round, so crossing 0/360 is not a full turn.
+            var deltaYaw = Mathf.DeltaAngle(_lastYaw, yaw);
             _lastPos = transform.position;
+            _lastYaw = yaw;
             var localTargetPos = deltaPos.normalized;
             var playerForward = transform.forward;
             // Each angle (0..180 degrees) becomes (angle − 90) / 90 and is then negated. Moving
@@ -115,17 +138,15 @@
             _horizontal = Mathf.Lerp(_horizontal, output.z * _debugSpeed, deltaTime * _acc);
             _vertical = Mathf.Clamp(_vertical, -1, 1);
             _horizontal = Mathf.Clamp(_horizontal, -1, 1);
-            // If yaw changed by at least one degree since the last call while the object barely
-            // moved, vertical snaps to ±0.25 so the legs step while turning in place.
-            var playerEuler = transform.rotation.eulerAngles - _lastRotation;
-            if (playerEuler.y >= 1 || playerEuler.y <= -1)
+            // If the object turns fast enough while it practically stands still, vertical snaps to
+            // ±0.25 so the legs step while turning in place. Both are rates per second, so the
+            // result does not depend on the frame rate.
+            var yawSpeed = Mathf.Abs(deltaYaw) * framesPerSecond;
+            var moveSpeed = deltaPos.magnitude * framesPerSecond;
+            if (yawSpeed >= TurnStepYawSpeed && moveSpeed <= StandingMoveSpeed)
             {
-                if (localTargetPos.magnitude <= 0.1f)
-                {
-                    _vertical = _vertical < 0 ? -0.25f : 0.25f;
-                }
+                _vertical = _vertical < 0 ? -0.25f : 0.25f;
             }
-            _lastRotation = transform.rotation.eulerAngles;
 
             _animator.SetFloat("D_Vertical", _vertical);
             _animator.SetFloat("D_Horizontal", _horizontal);
